Typed commands with odd numbers are not rejected cleanly. "touch 1.5 480 320" passes the number check and then throws from the finger parse, so the host dies on a typo. "wait NaN", "wait Infinity" and "wait -2" go straight to the engine. "navigation 3e9" stores whatever an out-of-range float-to-int cast produces. Every such line should get the usual "can't read" reply and run no frame, just like any other malformed command. Well-formed commands should behave exactly as they do now, including "navigation 1.9" storing 1.

Today Command parses numbers once, up front. It runs every word after the command name through float.TryParse inside an All call, which leaves two results: numbers, true when every argument parsed, and number, the last value read. The wait, touch and navigation cases then trust numbers as their guard. The trouble is that "parses as a float" is much weaker than "makes sense for this command", and the gap lets bad input through to code that either throws or hands the engine nonsense.

The sharpest case is touch. Its guard is words.Length == 4 && numbers, but its body calls int.Parse(words[1]) for the finger. For "touch 1.5 480 320" every word parses as a float, so the guard holds, and int.Parse("1.5") throws FormatException straight out of Command. A large finger such as "touch 99999999999 0 0" throws OverflowException the same way. So the user gets a crash where any other bad line gets a "can't read" reply.

The second gap is that float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity", and on current .NET an overflowing literal like "1e40" reads as infinity instead of failing. "wait NaN" or "wait Infinity" therefore reaches Engine.Run with a duration no loop can finish sensibly, and "wait -2" passes a negative time. For navigation, (int)number on NaN or on anything outside int's range is an unchecked conversion with an unspecified result, so "navigation 3e9" writes an arbitrary integer into the configuration.

I want each case to say exactly what it accepts, in its own when clause, so that anything else falls to default. That keeps the existing contract: default prints "can't read: ..." and returns without running a frame. I considered tightening the shared All check instead, for example by also requiring finite values. That would fix NaN, but the check cannot know that the first touch argument has to be an integer or that a wait must not be negative. Its "last value read" trick also only worked because each case happened to need its last word. Per-case parsing removes both the trick and the coupling, so number and numbers go away, along with the comment that explains them.

The helper I need is a finite float reader. It does the same float.TryParse call as before, so "0.5", "480" and "1e3" read exactly as they do now, and it rejects the result when float.IsFinite is false. It sits next to Built as a small static expression-bodied method, as Built is.

With that in place, wait requires Finite(words[1], out var seconds) && seconds >= 0 and passes seconds to Engine.Run. I accept zero, since "wait 0" is a harmless no-op and was accepted before. Touch requires int.TryParse(words[1], out var id) for the finger, which is the same call lift already uses, so both commands read a finger identically. It requires Finite for x and y and builds the Vector2 from those. That also drops the float.Parse of words[2], which parsed a word a second time. Lift stays as it is.

Navigation needs care so that "navigation 1.9" still stores 1, as its comment promises. I keep the float and the truncating cast and guard the range with hidden >= int.MinValue && hidden < int.MaxValue. Both bounds are exact as floats: int.MinValue is −2^31, and int.MaxValue rounds up to 2^31 when converted. So the comparison admits exactly the floats whose truncation fits in an int. The largest float below 2^31 is 2147483520, which fits, and −2^31 itself fits. I extend the comment so the reader doesn't need to rediscover why the upper comparison is strict against a value that looks one too small.

Pattern variables in case guards are scoped to their switch section, but to stay clear of picked and finger I use fresh names: seconds, id, x, y and hidden. The Linq import is still needed for Skip, FirstOrDefault, Contains and Select. The default message and its list of commands stay as they are, since the syntax they describe has not changed.

Some examples. "touch 1.5 480 320" currently throws FormatException; afterwards int.TryParse fails, default prints "can't read: touch 1.5 480 320 (commands: ...)" and no frame runs. "wait -2" currently calls Engine.Run(-2) and returns; afterwards it gets the same "can't read" reply. "touch 0 480 320" still calls SetTouch(0, (480, 320)) and runs one frame. "navigation 1.9" still stores 1, and "navigation 3e9" is now refused. "wait 2" still runs Engine.Run(2).

Tests through Command should pin down that "touch 1.5 480 320", "wait NaN", "wait Infinity", "wait -1" and "navigation 3e9" each print the can't-read line and leave state unchanged, for example that the scene and quality in "state" stay the same. They should also check that "navigation 1.9" still stores 1 and that "touch 0 480.5 320" still lands a touch.

@@ -52,21 +52,29 @@
 
 	static void Built(string name) => output.WriteLine("scene: " + name);
 
+	/// <summary>
+	/// Reads a command word as a float with the invariant culture, so "0.5" and "1e3" both read,
+	/// but refuses NaN and the infinities, which float.TryParse also accepts and which no wait,
+	/// position or setting can mean.
+	/// </summary>
+	static bool Finite(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
 	public static void Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var rest = string.Join(" ", words.Skip(1));
-		var number = 0f;
-		// All stops at the first word that fails, so number keeps the last word read. For "touch 0
-		// 480 320" it is 320, the y. With no arguments, numbers is true.
-		var numbers = words.Skip(1).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+		// Each case reads its own numbers in its when clause, so a word that parses but makes no
+		// sense for that case (NaN, an infinity, a negative wait, a fractional finger) falls
+		// through to the "can't read" reply instead of reaching the engine.
 		switch (words.FirstOrDefault())
 		{
 			case null:
 				return;
-			// Returns before the frame at the end, since Run already steps its own frames.
-			case "wait" when words.Length == 2 && numbers:
-				Engine.Run(number);
+			// Returns before the frame at the end, since Run already steps its own frames. A wait
+			// must be a finite number of seconds, zero or more.
+			case "wait" when words.Length == 2 && Finite(words[1], out var seconds) && seconds >= 0:
+				Engine.Run(seconds);
 				return;
 			case "tap" when rest != "":
 				var picked = GameObject.Find(rest);
@@ -83,15 +91,19 @@
 			case "down" or "up" when Enum.TryParse<KeyCode>(rest, out _) || keyNames.Contains(rest):
 				Input.SetKey(rest, words[0] == "down");
 				break;
-			case "touch" when words.Length == 4 && numbers:
-				Input.SetTouch(int.Parse(words[1]), new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), number));
+			// The finger is read as lift reads it; the position may have a fraction but must be
+			// finite.
+			case "touch" when words.Length == 4 && int.TryParse(words[1], out var id) && Finite(words[2], out var x) && Finite(words[3], out var y):
+				Input.SetTouch(id, new Vector2(x, y));
 				break;
 			case "lift" when words.Length == 2 && int.TryParse(words[1], out var finger):
 				Input.LiftTouch(finger);
 				break;
-			case "navigation" when words.Length == 2 && numbers:
-				// The cast drops the fraction, so "navigation 1.9" stores 1.
-				AndroidJavaObject.configuration["navigationHidden"] = (int)number;
+			case "navigation" when words.Length == 2 && Finite(words[1], out var hidden) && hidden >= int.MinValue && hidden < int.MaxValue:
+				// The cast drops the fraction, so "navigation 1.9" stores 1. Both bounds are exact as
+				// floats (int.MaxValue rounds up to 2^31), so every value let through truncates to an
+				// int.
+				AndroidJavaObject.configuration["navigationHidden"] = (int)hidden;
 				break;
 			case "show" when rest != "":
 				output.WriteLine(Show(GameObject.Find(rest), rest));
